Predicates for pushed-down queries carry text that does no work. When one side of a combined condition has no SQL of its own, the stand-in 1=1 is still joined to the real predicate, and negating a condition twice leaves NOT wrapped around NOT. This makes the SQL longer and harder to read, and each level of nesting adds more. Combined conditions should leave the stand-in out, or consist of it (or its negation) alone where that already decides the result. Negating twice should give back the earlier text. Truth values and the exact-match flag must stay as they are.

The constructor replaces a condition string judged empty with 1=1, so that later joining and wrapping produce valid SQL. That is a sound reason to have a placeholder, but nothing remembers that the text is one. Once it sits in the sql field it looks like any other predicate, and it is treated like one from then on.

The effect shows at the end of Combine. When no earlier branch returns, it always builds a parenthesis, the left text, AND or OR, the right text and a closing parenthesis. Take a left side that holds the placeholder with an unknown value, and a right side with the SQL Age > 3, also unknown. Under And the result today is (1=1 AND Age > 3). The value is unknown, and the first half of the text contributes nothing.

Combine already avoids this in one situation: as its comment says, when a neutral side meets an unknown one, the unknown instance is returned with only its own SQL. That rule goes by the truth value, though, not by the text. A placeholder whose value is unknown or false under And does not qualify, and neither does a pair where both values are known. So I need a second piece of knowledge that concerns the SQL alone.

I considered deriving it from value and rejected that. The value is an argument of the constructor, passed beside the string, and the two are independent: a condition can be known false and still hold the placeholder, which as SQL is always true. Emitting text based on value would alter what the predicate means to the database. A separate nullable field, constantSql, records the truth of the text itself: true for the placeholder, false for its negation, null for everything else.

Comparing sql with the literal 1=1 at the point of joining is the other obvious route. It would need a second literal for the negated form, and it would also start rewriting text a caller passed in deliberately. Setting the field only where the constructor substitutes the placeholder keeps the rule narrow. A string that arrives from outside as 1=1 is still joined as it is today.

With that field the choice in Combine is small. Under AND a constant true side adds nothing, so the other side's text is enough, while a constant false side decides the whole, so its own text is enough. Under OR the roles swap. SelectSql returns whichever side suffices, or null when both are needed, and in the null case the existing joining code runs as before. For the example above the new result is Age > 3. With Or instead of And the present text is (1=1 OR Age > 3) and the new text is just 1=1.

These reductions also hold under SQL's own three-valued logic, which matters because columns may be null. TRUE AND NULL is NULL, the same as the other side alone; TRUE OR NULL is TRUE; FALSE AND NULL is FALSE. No row is accepted or rejected differently because the text is shorter.

One detail needs care. The fold treats every relation other than And as OR, while the text is written with AND for every relation other than Or. For a relation that is neither, the two disagree today. My selection is about the text, so it has to follow the connective that would be written, which is why it tests against Or. Reconciling the two paths is a different question, and I leave it alone.

The result still has to be a new instance with the folded value and the combined flag, not the selected side itself, because that side carries its own value and its own verifyCriteria. A private constructor takes the SQL state from the selected side and the other two from Combine. The flag remains true only when both inputs have it, even when one side's text disappears. The planner acts on a condition that is false and an exact match, so loosening either answer here could change what it does with a table.

Negate has the matching problem. It wraps whatever is in sql, so Age > 3 becomes NOT (Age > 3) and a second call makes it NOT (NOT (Age > 3)). I keep the text from before the wrapping in negatedSql. The second call then puts Age > 3 back, clears the field, and a third call wraps again. Storing the operand is safer than stripping a NOT prefix from the string, since an incoming text might begin with NOT ( and close that parenthesis long before its end. A NOT that came in from a caller is therefore wrapped as it is now.

The constant has to flip along with the text. The lifted ! operator does this in one step and leaves null as null. A negated placeholder is then NOT (1=1) with constantSql false, so joining it to Age > 3 under Or yields Age > 3, and under And yields NOT (1=1). The private constructor copies both fields, so a condition that has passed through Combine by selection can still be negated back cleanly. The null check on sql keeps its present result, which is null in and null out.

Dropping the parentheses around a lone surviving side deserves a thought. That text is either what a constructor received, a join that already has its own parentheses, or a NOT form. Any later join or negation adds the same wrapping it adds to a plain condition today, and the existing early returns already hand back a lone side in this way. Callers read the text through GetSql and probably pass it on, so shorter text should suit them, though any place that compares the exact string would need checking.

A test should pin the placeholder on the left and on the right, under And and under Or, in both plain and negated form, and assert the text, the three-valued outcome and the flag together. It should include a placeholder whose value is false, to prove that the text follows constantSql and not value. Two ordinary predicates must still give (a AND b). For Negate, one, two and three calls on the same instance cover the cycle, with the value flipping each time when it is known and staying unknown otherwise.

@@ -2,8 +2,9 @@
  * Pairs a SQL predicate fragment with a three-valued outcome, where a null value means unknown. It
  * also carries a flag telling whether the fragment matches the criteria exactly.
  * QueryPushdownPlanner builds one of these per table from a WHERE condition. It joins them with
- * Combine, which folds known truth values and wraps the SQL in parentheses, and flips them with
- * Negate, which changes the instance in place.
+ * Combine, which folds known truth values, joins the SQL in parentheses and leaves out the 1=1
+ * placeholder, and flips them with Negate, which changes the instance in place and cancels a NOT
+ * that it added before.
  */
 namespace App.Messaging {
     using System;
@@ -21,6 +22,17 @@
         /// </summary>
         private bool verifyCriteria;
         
+        /// <summary>
+        /// Truth of the SQL text itself: true for the 1=1 placeholder, false for its negation and
+        /// null for any other text. It is independent of value, which the caller supplies.
+        /// </summary>
+        private bool? constantSql;
+        
+        /// <summary>
+        /// The SQL as it was before Negate wrapped it in NOT; null while no such NOT is in place.
+        /// </summary>
+        private string negatedSql;
+        
         public ConditionResult(bool verifyCriteria, string conditionString, bool? value)
         {
             this.verifyCriteria = verifyCriteria;
@@ -28,10 +40,23 @@
             // or wrapped in Negate stays well-formed.
             if (IdentifierComparison.IsNullOrEmptyName(conditionString)) {
                 this.sql = "1=1";
+                this.constantSql = true;
             }
             else {
                 this.sql = conditionString;
             }
+            this.value = value;
+        }
+        
+        /// <summary>
+        /// Takes over the SQL of another condition, but not its value or its exact match flag.
+        /// </summary>
+        private ConditionResult(bool verifyCriteria, ConditionResult source, bool? value)
+        {
+            this.verifyCriteria = verifyCriteria;
+            this.sql = source.sql;
+            this.constantSql = source.constantSql;
+            this.negatedSql = source.negatedSql;
             this.value = value;
         }
         
@@ -67,6 +92,8 @@
         /// other than And takes the OR path. If the neutral side meets an unknown one, the unknown
         /// instance itself is returned, carrying only its own SQL. Example: true AND false gives
         /// value false with SQL (a AND b); two unknowns under AND reach no branch and stay unknown.
+        /// If one side's SQL is only the 1=1 placeholder or its negation, the result carries the SQL
+        /// of a single side: 1=1 AND b gives b, 1=1 OR b gives 1=1.
         /// </summary>
         public ConditionResult Combine(ConditionResult condition, EvdeFen.Sql.SqlLogicalOperator relation)
         {
@@ -104,18 +131,48 @@
                 resultExpr = true;
             }
             bool depends = (verifyCriteria && condition.verifyCriteria);
+            ConditionResult single = SelectSql(condition, relation);
+            if ((single != null)) {
+                return new ConditionResult(depends, single, resultExpr);
+            }
             string expr = ((relation == EvdeFen.Sql.SqlLogicalOperator.Or) ? "OR" : "AND");
             return new ConditionResult(depends, ("(" + sql + " " + expr + " " + condition.sql + ")"), resultExpr);
         }
         
         /// <summary>
-        /// Changes this instance and returns it: the SQL is wrapped in NOT, a known value flips and
-        /// an unknown value stays unknown.
+        /// Returns the side whose SQL alone means the same as both sides joined, or null when both
+        /// are needed.
+        /// </summary>
+        private ConditionResult SelectSql(ConditionResult condition, EvdeFen.Sql.SqlLogicalOperator relation)
+        {
+            // Combine writes AND for every relation other than Or, so the neutral constant is true
+            // for all of those and false for Or.
+            bool neutral = (relation != EvdeFen.Sql.SqlLogicalOperator.Or);
+            if ((constantSql != null)) {
+                return ((constantSql.Value == neutral) ? condition : this);
+            }
+            if ((condition.constantSql != null)) {
+                return ((condition.constantSql.Value == neutral) ? this : condition);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Changes this instance and returns it: the SQL is wrapped in NOT, or unwrapped if an
+        /// earlier call wrapped it, a known value flips and an unknown value stays unknown.
         /// </summary>
         public ConditionResult Negate()
         {
-            string conditions = ((sql == null) ? null : ("NOT (" + (sql + ")")));
-            this.sql = conditions;
+            if ((negatedSql != null)) {
+                this.sql = negatedSql;
+                this.negatedSql = null;
+            }
+            else if ((sql != null)) {
+                this.negatedSql = sql;
+                this.sql = ("NOT (" + (sql + ")"));
+            }
+            // Stays null when the SQL is not a constant.
+            this.constantSql = !constantSql;
             if (IsTrue()) {
                 this.value = false;
             }
